The VUD onboarding header gives views colours, a divider flag and a title, but nothing about how far the user is through the flow. A view that wants a step label or progress bar has to work that out itself. Let views bind to the current step's position, the total number of steps and the completed share, refreshed whenever the header changes, and zero while no step is active.

The view model gives the header its look through bindable properties such as HeaderTextAndButtonTintColor and ScreenTitleText, and the branch for VUDConfirmationSubViewModel sets them together when that tab is current. None of those values says which step the user is on or how many there are. The information already exists in CurrentIndex and Tabs, but a view would have to add one to a zero-based index and know how the flow is laid out, and each platform would repeat that.

I want three read-only values: CurrentStepNumber, StepCount and StepProgress. The first two suit a label, and the third suits a progress bar that takes a fraction. I derive them from Tabs and CurrentIndex instead of giving them backing fields like the neighbouring properties. A backing field would be a second copy of the position, with its own assignment in every branch and probably its own entry in the saved state. A derived value cannot disagree with the index, and the total follows Tabs if a tab is ever added.

The price of deriving is that nothing raises PropertyChanged on its own. The place for that is the end of the method that restyles the header, after the branches, because a step change that needs a new title also needs a new position. Raising there once covers every tab, and bound views hear about the step after the title and colours are set. I use the same RaisePropertyChanged lambda form that QuickSupportTitleText already uses. It notifies even when the value is unchanged, which is harmless for a label or a bar. If the index is also changed somewhere that does not refresh the header, the title and the step would both lag; that still has to be checked in the base class.

Take three tabs with CurrentIndex at 2, the confirmation tab. Today the view gets the title from onboarding_vud_pdf_screentitle_title and no position at all. With the new properties it also reads step 3 of 3 and a progress of 1. At index 1 it reads step 2 of 3 and about 0.67. An index of -1 gives step 0 and progress 0, while the total stays 3. Tabs is probably unset until initialization, so the properties treat a missing or empty list as zero steps, which also keeps the division away from a zero divisor.

Nothing existing changes its value, and the constructor stays as it is, so the overview's plain Navigate call to VUDTabBarViewModel keeps working, as does the Android fragment that names it as its host. Views show nothing new until they bind to these properties. I do not add a ready-made "step 2 of 3" text, since that would need a translated message. A test should pin the three values for each tab, the zero results before the tabs exist and for index -1, and a PropertyChanged event for all three names after moving forwards and backwards.

@@ -261,6 +261,23 @@
         }
     }
 
+    /// <summary>
+    /// One-based position of the current tab, for a label such as "2 of 3". It is 0 while there are
+    /// no tabs, and also when CurrentIndex is -1.
+    /// </summary>
+    public int CurrentStepNumber => StepCount > 0 ? CurrentIndex + 1 : 0;
+
+    /// <summary>
+    /// Number of steps in the flow, or 0 as long as Tabs has not been filled.
+    /// </summary>
+    public int StepCount => Tabs?.Count ?? 0;
+
+    /// <summary>
+    /// Share of the flow reached so far, for a progress bar. The first of three tabs gives one
+    /// third and the last tab gives 1.
+    /// </summary>
+    public double StepProgress => StepCount > 0 ? (double)CurrentStepNumber / StepCount : 0;
+
     public string QuickSupportTitleText
     {
         get => _quickSupportTitleText;
@@ -633,6 +650,12 @@
             ScreenTitleText = TextService.Format(Messages.Messages.onboarding_vud_pdf_screentitle_title, TextType.Default);
         }
 
+        // The step properties are derived from Tabs and CurrentIndex and have no setter, so bound
+        // views are told here that they may have changed.
+        RaisePropertyChanged(() => StepCount);
+        RaisePropertyChanged(() => CurrentStepNumber);
+        RaisePropertyChanged(() => StepProgress);
+
         return Task.CompletedTask;
     }
 
